Rework the invade action on the leaderboard so it keeps to the screen that started it. Today the fortress answer is acted on whenever it arrives: a player who has already gone back can still be sent to the invade flow or shown a popup, and several quick taps are each handled in full. Also, if only the company cost check fails, the Back key stays dead. Wanted: only the newest tap counts, leaving the screen silently drops the pending one, and Back works again after a cost failure. Checks, messages and destinations stay the same.

TryGoToPvPPregame asks PlayerModel for the fortress and does everything else in the two callbacks. Between the tap and the answer nothing ties the request to the screen. The back listener is still registered at that point, because RemoveBackListener is only called inside the success callback, so the player is free to leave while the request is out. That freedom is right, but the callbacks never ask whether it has been used.

Take one tap followed by Back, with a valid fortress, inventory and costs coming back afterwards. Under the present lines Back removes the listener and pops the state, then the answer arrives, both checks run, and DeepLinkManager.FollowLink is called for Invade from whatever screen the player is now on. If the request fails instead, the connectivity popup opens over that other screen. Neither makes sense to someone who has backed out.

Two quick taps show the same gap from another side. Each tap makes its own GetFortress call and each answer is handled in full, so a valid fortress can follow the deep link twice, and an invalid one can open two identical popups. The cause is the same: an answer has no idea whether it is still wanted.

The third problem is in the validation step. The listener comes off, the inventory check runs with OnInvalidInventoryNavigatorContinue as its continue callback, and the cost check runs in the condition. When inventory is fine and costs are not, the condition is false and the method simply ends. The inventory failure has a callback that puts the listener back; the cost check takes no callback, so nothing here does. The player probably stays on the leaderboard with a Back key that does nothing.

For the late answers I want an identity for each tap. A counter, invadeAttempt, goes up when a tap starts and goes up again when the screen is left. The callbacks capture the number they were started with and return at once if it is no longer the current one. With the first example, the tap is attempt 1, Back moves the counter to 2, and the answer compares 1 with 2 and stops. With two taps, the first answer carries 1 while the counter says 2, so only the second answer is acted on.

The obvious alternative is a busy flag that refuses a second tap until the first is answered. It would save a request, but it would also leave the invade action dead for as long as an answer fails to come, and a flag alone cannot tell an old answer from a new one after leaving and tapping again. Letting the newest tap win has no such stuck state. The cost is that a double tap still sends two requests, as it does now.

Another option is to take the listener off as soon as the request starts, so Back cannot happen in between. I don't like that: it traps the player behind a slow connection, and it does nothing about any other way of leaving. Retiring the attempt in both Back and OnExit covers the key and every other exit. Doing it twice on one departure just moves the counter by two, which is harmless because only equality matters.

The retirement in Back belongs after the CanExitState test. If the handler refuses the exit, the player is still on the leaderboard and the pending invade is still wanted. I place it just before PopState, so the attempt is already stale even if the state machine runs OnExit later than the pop itself.

For the cost failure, the validation moves into its own method with both results held in locals. The order stays inventory first, costs second, and both always run, as today: now the cost result is simply computed on its own line as well. If both pass, the deep link is followed. If inventory passes and costs fail, AddBackListener is called. If inventory fails, with or without costs, I leave the listener off and let the existing continue callback restore it, since that prompt is probably still in front of the player.

There is one trap in that restore. ValidatePlayerCompanyCosts may itself send the player elsewhere; I can't rule that out from here. If it did so at once, OnExit would already have removed the listener, and adding it again would leave Back registered over another screen. Checking the attempt number first settles it, because OnExit retires the attempt. If the exit comes later, OnExit takes the listener off in the normal way.

The listener can now be put back from one more place, so adding it should be safe to repeat. Two registrations could make one key press run Back twice and pop two states, depending on how ESCKeyHandler stores them. AddBackListener therefore removes before it adds. Removing a listener that is absent is already normal here, because Back removes it and OnExit removes it again. A boolean remembering the registration would also work, but it could drift from what the handler really holds.

The fortress and connectivity popups keep their texts, buttons and handler. Choosing between the two fortress messages becomes a small helper that is told whether the cost limit is exceeded, with the same strict greater-than comparison, so a fortress costing exactly DeckCostLimit but otherwise invalid still gets the general message. I leave the listener registered under these popups, as it is now. Taking it off would mean restoring it from the button handler, and if a popup can be closed in any other way that would create a new dead key. The opening comment currently says the listener is removed while popups are open, which is not true of these, so it has to be corrected.

From the caller's side nothing needs to move. TryGoToPvPPregame keeps its name and signature, as do the other public methods, and the landing screen goes on constructing a fresh LeaderboardState and pushing it. What a player can notice is limited to the three wanted results: late answers are silent, repeated taps count once, and Back survives a cost failure.

Tests should hold the fortress answer back and release it by hand. One case taps, goes back, then releases a valid answer and a failed one, expecting no deep link and no popup. One taps twice and releases both, expecting a single outcome. One returns valid inventory and invalid costs and expects a single Back registration, and its twin with invalid inventory expects none until the continue callback runs. A plain valid run should still follow the invade link exactly once.

@@ -2,9 +2,11 @@
  * Game state behind the leaderboard screen. Before OnInitializeComplete it forces a refresh of the
  * PvP event, and it completes even when that refresh fails. OnEnter then builds the UI from
  * whatever event data exists. The escape-key listener is added on entry and removed before
- * leaving, while popups are open or while navigating away, so that Back fires only while this
- * screen is in front. TryGoToPvPPregame checks the fortress, inventory and company costs before
- * following the invade deep link.
+ * leaving and while an invade attempt runs its inventory and cost checks. The fortress and
+ * connectivity popups leave it in place, and Back then relies on ESCKeyHandler.CanExitState.
+ * TryGoToPvPPregame checks the fortress, inventory and company costs before following the invade
+ * deep link. Each tap is a numbered attempt. A newer tap or leaving the screen retires the one in
+ * flight, so that a late answer neither navigates nor opens a popup.
  */
 using System.Collections;
 
@@ -22,6 +24,12 @@
     public class LeaderboardState : GameState<LeaderboardUI>
     {
         public const string LOG_CATEGORY = "Leadeboard State";
+
+        /// <summary>
+        /// Number of the current invade attempt. It only ever goes up, so an answer that carries an
+        /// older number belongs to an attempt that is no longer wanted.
+        /// </summary>
+        private int invadeAttempt;
 
         public LeaderboardState(GameStateController targetObject, System.Collections.Hashtable stateData)
             : base(targetObject, stateData)
@@ -59,12 +67,15 @@
         public override void OnExit()
         {
             RemoveBackListener();
+            // Covers every way of leaving, not only Back.
+            CancelInvadeAttempt();
             base.OnExit();
         }
 
         /// <summary>
         /// Ignored while ESCKeyHandler reports that the state may not exit. The listener is removed
-        /// before popping, so it no longer fires for the next state.
+        /// before popping, so it no longer fires for the next state. A pending invade attempt is
+        /// dropped as well, but only once the exit is certain.
         /// </summary>
         public void Back()
         {
@@ -74,51 +85,75 @@
             }
 
             RemoveBackListener();
+            CancelInvadeAttempt();
             TargetObject.StateMachine.PopState();
         }
 
         /// <summary>
-        /// The back listener is removed before validation. The inventory check runs first and on
-        /// its own line, so it is not skipped by the short-circuit &amp;&amp; when the cost check
-        /// fails. OnInvalidInventoryNavigatorContinue is its continue callback. A valid fortress
-        /// with valid inventory and costs follows the invade deep link.
+        /// Starts an invade attempt by requesting the fortress. The back listener stays on during
+        /// the request, so the player can still leave. The answer, good or bad, is acted on only
+        /// while its attempt is the current one.
         /// </summary>
         public void TryGoToPvPPregame()
         {
+            int attempt = BeginInvadeAttempt();
+
             PlayerModel.Instance.GetFortress(
                 fortressVO =>
                     {
+                        if (!IsCurrentInvadeAttempt(attempt))
+                        {
+                            return;
+                        }
+
                         if (fortressVO.FortressDef.IsValidFortress)
                         {
-                            RemoveBackListener();
-
-                            bool hasValidInventory = TargetObject.ValidatePlayerInventoryCount(OnInvalidInventoryNavigatorContinue);
-
-                            if (TargetObject.ValidatePlayerCompanyCosts() && hasValidInventory)
-                            {
-                                DeepLinkManager.FollowLink(Managers.DeepLinkManager.Categories.Invade);
-                            }
+                            ValidateAndInvade(attempt);
                         }
                         else
                         {
-                            if (fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit)
-                            {
-                                OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("validate_fortress_exceeded_cost_limit"), Localization.Get("manage"), OnFortressInvalidBtnClick);
-                            }
-                            else
-                            {
-                                OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("fortress_is_invalid"), Localization.Get("manage"), OnFortressInvalidBtnClick);
-                            }
+                            ShowInvalidFortressPopup(fortressVO.UserFortressStats.Cost > PlayerModel.Instance.DeckCostLimit);
                         }
                     }, response =>
                     {
+                        if (!IsCurrentInvadeAttempt(attempt))
+                        {
+                            return;
+                        }
+
                         OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("connectivity_issue"), Localization.Get("ok"));
                     });
         }
 
         /// <summary>
+        /// Second half of an invade attempt, for a valid fortress. The back listener is removed
+        /// before validation. Both checks always run, inventory first, and the invade deep link is
+        /// followed only when both pass.
+        /// </summary>
+        private void ValidateAndInvade(int attempt)
+        {
+            RemoveBackListener();
+
+            bool hasValidInventory = TargetObject.ValidatePlayerInventoryCount(OnInvalidInventoryNavigatorContinue);
+            bool hasValidCosts = TargetObject.ValidatePlayerCompanyCosts();
+
+            if (hasValidInventory && hasValidCosts)
+            {
+                DeepLinkManager.FollowLink(Managers.DeepLinkManager.Categories.Invade);
+                return;
+            }
+
+            // A failed inventory check restores the listener through its continue callback. The cost
+            // check has no callback, so the listener is restored here, unless the screen was left.
+            if (hasValidInventory && IsCurrentInvadeAttempt(attempt))
+            {
+                AddBackListener();
+            }
+        }
+
+        /// <summary>
         /// Continue callback from inventory validation. It restores the back listener and rebuilds
-        /// the leaderboard.
+        /// the leaderboard. ValidateAndInvade leaves the listener off for it when that check fails.
         /// </summary>
         public void OnInvalidInventoryNavigatorContinue()
         {
@@ -134,14 +169,48 @@
             GameStateController.Instance.ShowUnitManagement(UnitManagement.UnitManagementUI.States.EditFortress);
         }
 
+        /// <summary>
+        /// Tells the player why the fortress blocks the invade and offers to manage it.
+        /// </summary>
+        private void ShowInvalidFortressPopup(bool exceedsCostLimit)
+        {
+            string messageKey = exceedsCostLimit ? "validate_fortress_exceeded_cost_limit" : "fortress_is_invalid";
+
+            OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get(messageKey), Localization.Get("manage"), OnFortressInvalidBtnClick);
+        }
+
         public void AddBackListener()
         {
+            // Removed first, so that adding twice never makes one key press call Back twice.
+            RemoveBackListener();
             ESCKeyHandler.AddListener(Back);
         }
 
         public void RemoveBackListener()
         {
             ESCKeyHandler.RemoveListener(Back);
+        }
+
+        /// <summary>
+        /// Retires any earlier attempt and returns the number of the new one.
+        /// </summary>
+        private int BeginInvadeAttempt()
+        {
+            CancelInvadeAttempt();
+            return invadeAttempt;
+        }
+
+        /// <summary>
+        /// Retires the attempt in flight, if any. Its answer is then ignored when it arrives.
+        /// </summary>
+        private void CancelInvadeAttempt()
+        {
+            invadeAttempt++;
+        }
+
+        private bool IsCurrentInvadeAttempt(int attempt)
+        {
+            return attempt == invadeAttempt;
         }
 
         /// <summary>
